A character update that lists an attack's damage amount before its type, range, damage type or bonus aborts the whole update with a missing-key exception. The stat is still recorded, the .DnD5e file is not written, and resending the same data does not retry. Attacks whose parts have not all arrived yet should be left out of the attacks section rather than failing the update.

Every time a roll-related path is stored, ProcessElement rebuilds all three sections from `stats`. In the attacks pass, each path containing "damage.amount" is turned into a key such as "Bob.Attacks.Longsword". The code then indexes `stats` directly for that key and for its ".type", ".range" and ".damage.type" companions. The comment above the loop admits that these entries "must already be stored, or the lookups throw". The `?.` after `stats[key]` looks null-tolerant, but the indexer throws before it is ever reached.

The trouble is that the rebuild runs in the middle of an update, once per new or changed roll-related value, in the order the data arrives. Suppose an update brings "Bob.Attacks.Longsword.damage.amount" = "1D8+3" before "Bob.Attacks.Longsword.type". The first value is added to `stats` and the rebuild starts. `stats["Bob.Attacks.Longsword.type"]` then throws KeyNotFoundException, which escapes ProcessData, so the character file is never written. Because `stats.Add` already ran, sending the same update again treats that value as unchanged and does not retry.

I am not reordering the incoming data or deferring the rebuild to the end of ProcessData. Either would restructure the whole method. The narrow fix is to look the parts up without throwing and skip an attack that is still incomplete. This is safe because every missing part (bonus, type, range, damage type) has a path that starts with name + ".Attacks.". When that part arrives, it triggers a fresh rebuild, and by then the attack is complete. For the example above, the new code first produces an attacks section with only Initiative, if present. When ".type", ".range", ".damage.type" and the bonus arrive, the Longsword entry appears with roll "1D20+5", range, type and damage "1D8+3", exactly as before. An update that never supplies a part now finishes normally and writes the file without that attack, where today it throws.

For the lookups I add a small private helper that uses TryGetValue and returns the text or null. The stored values are never empty strings, because empty values are not stored, so null unambiguously means "not yet stored". I look up the damage amount the same way instead of reusing line.Value, so the meaning of the existing `Contains("damage.amount")` test is unchanged. The output of MakeAttackRoll is unchanged for complete attacks: the attack type still goes in both the type and the damage-name slots. The comment that says the lookups throw becomes false, so I rewrite it.

A test should send an attack's damage amount before its other parts within a single update. It should then assert that no exception escapes, that the .DnD5e file exists, and that it contains the attack once every part has arrived. A second case should omit ".range" entirely and check that the file is still written without that attack.

@@ -160,6 +160,15 @@
                 throw new ArgumentException("Invalid data file name '" + fileName + "'");
             }
             return dataFolder + fileName;
+        }
+
+        /// <summary>
+        /// Text of a stored stat, or null while that path has not been stored.
+        /// </summary>
+        private string StatText(string path)
+        {
+            System.Object value;
+            return stats.TryGetValue(path, out value) && value != null ? value.ToString() : null;
         }
         public void ProcessElement(string name, KeyValuePair<string, dynamic> element, string root = "")
         {
@@ -226,14 +235,25 @@
                             foreach (KeyValuePair<string, System.Object> line in stats)
                             {
                                 // "Bob.Attacks.Longsword.damage.amount" gives key
-                                // "Bob.Attacks.Longsword" and name "Longsword". The key and its
-                                // .type, .range and .damage.type entries must already be stored,
-                                // or the lookups throw. "1D20" + "+5" gives "1D20+5", so bonuses
-                                // need their sign.
+                                // "Bob.Attacks.Longsword" and name "Longsword". An attack is left
+                                // out until the key and its .type, .range, .damage.type and
+                                // .damage.amount entries are all stored; each of those is itself
+                                // an Attacks path, so the one arriving last rebuilds the sections
+                                // with the attack complete. "1D20" + "+5" gives "1D20+5", so
+                                // bonuses need their sign.
                                 if (line.Key.StartsWith(name + ".Attacks.") && (line.Key.Contains("damage.amount")))
                                 {
                                     string key = line.Key.Replace(".damage.amount", "");
-                                    Templates.sections["attacks"].Add(MakeAttackRoll(key.Substring(key.LastIndexOf(".") + 1), stats[key + ".type"].ToString(), "1D20" + stats[key]?.ToString(), stats[key + ".range"].ToString(), stats[key + ".type"].ToString(), stats[key + ".damage.type"].ToString(), stats[key + ".damage.amount"].ToString()));
+                                    string bonus = StatText(key);
+                                    string type = StatText(key + ".type");
+                                    string range = StatText(key + ".range");
+                                    string dmgType = StatText(key + ".damage.type");
+                                    string dmgRoll = StatText(key + ".damage.amount");
+                                    if (bonus == null || type == null || range == null || dmgType == null || dmgRoll == null)
+                                    {
+                                        continue;
+                                    }
+                                    Templates.sections["attacks"].Add(MakeAttackRoll(key.Substring(key.LastIndexOf(".") + 1), type, "1D20" + bonus, range, type, dmgType, dmgRoll));
                                 }
                             }
                             foreach (KeyValuePair<string, System.Object> line in stats)
